The stored pool settings accept only absolute minimum and maximum thread counts, so one configuration cannot suit machines with different processor counts. Support optional ThreadCountPerCpu and ThreadCountMaxPerCpu settings that add a per-processor share to ThreadCount and ThreadCountMax. Pools without them must behave as today.

UpdateSettings reads ThreadCount and ThreadCountMax as plain integers, with -1 standing for nothing stored. A positive minimum is taken as it is, and a positive maximum is taken if it is not below the chosen minimum; otherwise the current field values stay. Nothing there looks at the processor count, so a value tuned for a small machine is too low on a large one, and the only remedy is to store a different number per machine.

I want the per-processor share to be additive, so that a fixed base and a scaled part can be combined, and I want it under separate setting names rather than a new meaning for the existing numbers. Reinterpreting ThreadCount would change every installation that already stores it. Both limits need the same arithmetic, so one small helper takes the full setting name, reads the fixed value and the PerCpu companion, and returns a single number. The existing fallback checks then apply to that number unchanged.

With 8 processors, ThreadCount 2 and ThreadCountPerCpu 1, the minimum is 2 today because the second setting is never read here; it becomes 10. With ThreadCountMax absent and ThreadCountMaxPerCpu 4, the present lines see -1 and keep the current maximum; the new ones see 32, which is positive and not below 10, so it is used. An absent or negative fixed value counts as zero once a share is given, otherwise the -1 marker would quietly take one thread off the total.

A share of zero or less is ignored and the fixed value comes back untouched, -1 included, so pools without the new settings get the same limits as before. A minimum raised above the current maximum with no usable maximum stored still leaves that maximum in place, just as a large ThreadCount does now; I leave that rule alone. Tests should pin down the fixed-only, share-only and combined cases for both limits, plus a negative share. It still has to be checked that the base pool does not already read settings under these two names.

@@ -96,6 +96,20 @@
         #endregion // Ctors
 
         /// <summary>
+        /// Reads a thread count setting and adds the optional share per CPU, stored under the same name with the "PerCpu" suffix.
+        /// </summary>
+        /// <param name="settingName">Full name of the setting with the fixed thread count.</param>
+        /// <returns>The total thread count, or the fixed value as stored (-1 if missing) when there is no positive share per CPU.</returns>
+        private static int GetThreadCountSetting(string settingName)
+        {
+            int count = Configuration.Core.Settings.Get(settingName, -1);
+            int perCpu = Configuration.Core.Settings.Get(settingName + "PerCpu", 0);
+            if (perCpu <= 0) return count;
+            // A missing fixed count is -1 and must not reduce the total.
+            return Math.Max(count, 0) + perCpu * Environment.ProcessorCount;
+        }
+
+        /// <summary>
         /// Updates the settings.
         /// </summary>
         protected override void UpdateSettings()
@@ -118,10 +132,10 @@
             // stored, the value is 500 ms, not the current block time.
             sizeBlockMs = sizeBlockMs > 0 ? sizeBlockMs : queueBlockMilliseconds;
 
-            int min = Configuration.Core.Settings.Get(BaseCoreSettingName + "ThreadCount", -1);
+            int min = GetThreadCountSetting(BaseCoreSettingName + "ThreadCount");
             min = min > 0 ? min : minThreadCount;
-            int max = Configuration.Core.Settings.Get(BaseCoreSettingName + "ThreadCountMax", -1);
-            // The stored maximum is used only when it is positive and not below the chosen
+            int max = GetThreadCountSetting(BaseCoreSettingName + "ThreadCountMax");
+            // The configured maximum is used only when it is positive and not below the chosen
             // minimum. Otherwise the current maximum is kept.
             max = max > 0 && max >= min ? max : maxThreadCount;
             int idle = Configuration.Core.Settings.Get(BaseCoreSettingName + "IdleMs", DefaultIdleTimeout);
